The last wizard page shows the output path and a list of properties for the finished file, but the list can only be read. Anyone who wants to note the figures or send them to someone has to retype them. Please let users copy from the property list: the selected rows with Ctrl+C, every row together with the output path, and a quick way to select everything with Ctrl+A. The same actions should be on a right-click menu; English captions are fine for now. Pasted text should fall into columns in a spreadsheet. A busy clipboard must not crash the wizard.

The page's header says what it is for: it shows the output path and a list of properties, and its buttons open the folder, the file, or a help page. Everything on offer acts on the file, its folder or the help page. Nothing acts on the information about the file, although that is the other half of what the page presents.

The cause is plain in the setup of lvwProperties. It gets a header style, a name and the Details view, and the setup stops there, with no context menu and no key handler. A Windows Forms ListView does not copy its rows by itself, so Ctrl+C with a row selected does nothing, and Ctrl+A does not select everything either. A text box handles copying natively, which makes the list next to it feel broken by comparison.

I want three actions: copy the selected rows, copy everything, and select everything. The first and last have keys that people already expect. Copying everything has no such convention, so it lives only in the menu. I considered a fourth button beside btnOpenFolder, btnPlayFile and btnHowToUpload, but that would mean laying the page out again, probably in every language it ships in. A context menu on the list needs no room on the page and sits where the data is.

The format should be simple. Each row becomes one line, and its cells are joined with a tab, so a spreadsheet splits them into the property and value columns while a mail or a text editor still shows something readable. I walk the SubItems of each row rather than assuming exactly two, because the rows are filled in by other code and some may carry only a name. A row with one cell then gives just that cell, with no index error.

I put the line break before each row after the first, not behind every row. Suppose the list holds Duration with 00:03:20 and Size with 12 MB. Today, selecting the Duration row and pressing Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds Duration, a tab and 00:03:20, with no trailing line break, so pasting into a single-line field works cleanly. With both rows selected there are two lines and exactly one break between them.

Copying everything starts with the output path on its own line. If the path box shows C:\Videos\trip.mp4, the result is that path, then the Duration line, then the Size line. I leave out the label beside the path, since its text is a caption meant for the screen and may carry punctuation that makes no sense in pasted text.

The path comes from txtCreatedFile.Text and not from _TcCom. The header states that a cancelled encoding leaves the earlier display unchanged, while the shared component is still kept for the button handlers. Taking the destination from the component after a cancel could therefore pair a new path with the old rows. Reading the text box keeps the copied text equal to what the user is looking at. This matters in practice, because the wizard step keeps the page in a static field and calls Populate on it, so a page can well outlive a single encoding.

For the keys I considered setting ShortcutKeys on the menu items, which would save a handler. The trouble is that I refresh the Enabled flags only when the menu opens, and a disabled item does not answer its shortcut. Opening the menu with nothing selected would disable Copy, and Ctrl+C would then stay dead after the user selected a row, until the menu was opened again. A KeyDown handler on the list avoids this, and ShortcutKeyDisplayString still shows the keys in the menu. The handler also hears the keys only while the list has focus, so it cannot take Ctrl+C away from the path box.

The handler compares KeyData with the exact combination. Ctrl+Shift+C or Ctrl+Alt+C therefore does not match, which is right because neither is the usual copy command. When a combination does match I set SuppressKeyPress, so that the control character is not passed on to the list as typed input.

Empty cases need a decision. Ctrl+C with no selection returns early, so whatever the user already had on the clipboard survives. In the menu, Copy is enabled only when the selected count is above zero, while Copy All and Select All need at least one row. Ctrl+A on an empty list simply loops over nothing. If there are no rows at all, the path can still be taken from its own box, so I see no need to offer Copy All there.

The clipboard is shared with every other program, and opening it fails when another process holds it at that moment. I use the SetDataObject overload with a retry count and a delay, five retries at 100 milliseconds, which rides out a short clash at the price of roughly half a second of waiting at worst. If it still fails, the exception is caught and goes to LogMessages.Exception. I prefer that to a message box: the user can simply press the keys again, and a new dialog would need wording of its own. Passing true as the second argument keeps the text available after the wizard closes, which is exactly when somebody is likely to paste it.

The menu is created with the components container, so InitializeComponent now has to create that container first. The page's Dispose probably already disposes it when it is set, and that is worth confirming, but it is the usual designer arrangement. The menu's layout is suspended and resumed alongside the page's own. The constructor and Populate keep their signatures, so the step that creates and fills the page needs no change.

One limit I accept is that the three captions are English literals. The neighbouring controls probably take their texts from resources, and these belong there too, but adding entries means touching every language file and not only this control. The key hints and the behaviour do not depend on language, so the feature is useful before the captions are translated.

Tests should pin down the text more than the menu. One selected row gives name, tab and value with no line break at the end; two rows give one break; a row with a single cell gives no tab. Copy All begins with the path in the text box, also after a later cancelled run. Ctrl+C without a selection leaves the clipboard alone. One more check should open the menu with nothing selected, close it, select a row and press Ctrl+C, since that is the sequence that would fail with shortcuts tied to the menu items.

@@ -3,6 +3,8 @@
  * output path and a list of properties. Its buttons open the output folder or the file, and for
  * some encoding standards a help page on uploading. Populate keeps the shared TC_Component for the
  * button handlers. A cancelled encoding leaves the earlier display unchanged.
+ * The rows of the property list can be copied as tab-separated text, with Ctrl+C or from the
+ * list's context menu, which can also copy all rows together with the output path.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using VELVIVEX.CLI.Aspect.TransCode.Graphics.Shared;
 using VELVIVEX.CLI.Component.Wizard.Shared;
@@ -30,6 +33,11 @@
 		private const string DefaultLanguage = "en-US";
 		private const string VERSION = "Version=";
 		private const string HELP_URL = "mre1149861516290";
+		// A tab lets a spreadsheet split the copied rows into columns.
+		private const char COLUMN_SEPARATOR = '\t';
+		// Another program may hold the clipboard for a moment; the delay is in milliseconds.
+		private const int CLIPBOARD_RETRIES = 5;
+		private const int CLIPBOARD_DELAY = 100;
 		private string					_SaveText;
 		private TC_Component			_TcCom;
 		/// <summary> 
@@ -44,6 +52,10 @@
 		private System.Windows.Forms.Button			btnOpenFolder;
 		private System.Windows.Forms.Button			btnPlayFile;
         private System.Windows.Forms.Button btnHowToUpload;
+		private System.Windows.Forms.ContextMenuStrip	mnuProperties;
+		private System.Windows.Forms.ToolStripMenuItem	mnuCopy;
+		private System.Windows.Forms.ToolStripMenuItem	mnuCopyAll;
+		private System.Windows.Forms.ToolStripMenuItem	mnuSelectAll;
 
 		public WZ_Result()
 		{
@@ -108,7 +120,99 @@
 			ShowHelp();
 		}
 
+		private void mnuProperties_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Copy needs a selection; the other two only need rows to work on.
+			mnuCopy.Enabled = lvwProperties.SelectedItems.Count > 0;
+			mnuCopyAll.Enabled = lvwProperties.Items.Count > 0;
+			mnuSelectAll.Enabled = lvwProperties.Items.Count > 0;
+		}
+
+		private void mnuCopy_Click(object sender, System.EventArgs e)
+		{
+			CopySelectedRows();
+		}
+
+		private void mnuCopyAll_Click(object sender, System.EventArgs e)
+		{
+			CopyAllRows();
+		}
+
+		private void mnuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SelectAllRows();
+		}
+
+		private void lvwProperties_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Handled here and not as menu shortcuts, because a disabled menu item ignores its keys
+			// and the items are only refreshed when the menu opens.
+			if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				CopySelectedRows();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+			{
+				SelectAllRows();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		//helper
+		private void CopySelectedRows()
+		{
+			// Without a selection the clipboard keeps what it has.
+			if (lvwProperties.SelectedItems.Count == 0)
+				return;
+
+			StringBuilder text = new StringBuilder();
+			foreach (System.Windows.Forms.ListViewItem item in lvwProperties.SelectedItems)
+				AppendRow(text, item);
+			PutOnClipboard(text.ToString());
+		}
+
+		private void CopyAllRows()
+		{
+			// The displayed path is used, since _TcCom may already belong to a cancelled encoding.
+			StringBuilder text = new StringBuilder(txtCreatedFile.Text);
+			foreach (System.Windows.Forms.ListViewItem item in lvwProperties.Items)
+				AppendRow(text, item);
+			PutOnClipboard(text.ToString());
+		}
+
+		private void SelectAllRows()
+		{
+			foreach (System.Windows.Forms.ListViewItem item in lvwProperties.Items)
+				item.Selected = true;
+		}
+
+		private static void AppendRow(StringBuilder text_, System.Windows.Forms.ListViewItem item_)
+		{
+			// The break goes before the row, so the text does not end with an empty line.
+			if (text_.Length > 0)
+				text_.AppendLine();
+			for (int i = 0; i < item_.SubItems.Count; i++)
+			{
+				if (i > 0)
+					text_.Append(COLUMN_SEPARATOR);
+				text_.Append(item_.SubItems[i].Text);
+			}
+		}
+
+		private static void PutOnClipboard(string text_)
+		{
+			try
+			{
+				// true keeps the text available after the wizard is closed.
+				System.Windows.Forms.Clipboard.SetDataObject(text_, true, CLIPBOARD_RETRIES, CLIPBOARD_DELAY);
+			}
+			catch (System.Exception exception)
+			{
+				LogMessages.Exception(exception);
+			}
+		}
+
 		private void ShowHelp()
 		{
       try
@@ -159,6 +263,12 @@
 			this.btnOpenFolder = new System.Windows.Forms.Button();
 			this.btnPlayFile = new System.Windows.Forms.Button();
 			this.btnHowToUpload = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.mnuProperties = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuProperties.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblCreated
@@ -184,6 +294,37 @@
 			this.lvwProperties.Name = "lvwProperties";
 			this.lvwProperties.UseCompatibleStateImageBehavior = false;
 			this.lvwProperties.View = System.Windows.Forms.View.Details;
+			this.lvwProperties.ContextMenuStrip = this.mnuProperties;
+			this.lvwProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwProperties_KeyDown);
+			// 
+			// mnuProperties
+			// 
+			this.mnuProperties.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy,
+            this.mnuCopyAll,
+            this.mnuSelectAll});
+			this.mnuProperties.Name = "mnuProperties";
+			this.mnuProperties.Opening += new System.ComponentModel.CancelEventHandler(this.mnuProperties_Opening);
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopy.Text = "Copy";
+			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+			// 
+			// mnuCopyAll
+			// 
+			this.mnuCopyAll.Name = "mnuCopyAll";
+			this.mnuCopyAll.Text = "Copy All";
+			this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
+			// 
+			// mnuSelectAll
+			// 
+			this.mnuSelectAll.Name = "mnuSelectAll";
+			this.mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.mnuSelectAll.Text = "Select All";
+			this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
 			// 
 			// chProperty
 			// 
@@ -222,6 +363,7 @@
 			this.Controls.Add(this.txtCreatedFile);
 			this.Controls.Add(this.lblCreated);
 			this.Name = "WZ_Result";
+			this.mnuProperties.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
